A GewSt E21 submission always tells the tax office that the Bescheid should not be returned electronically. Callers have no way to ask for anything else, although the header has a field for exactly this choice. Let a caller request electronic return of the Bescheid for a single submission. Submissions that do not ask for it must go out exactly as they do today.

The header's return-delivery part comes from GetElementRueckuebermittlung, which always produces a Bescheid whose value is the literal "2". The method receives hostSystemInfo and ufa, but neither influences the result, and GetNutzdatenElement has no argument that could carry a different wish. The choice is therefore settled in the factory, even though the field's type, JaNein12BaseCType, is by its name a yes/no pair coded as 1 and 2. Someone who wants the Bescheid back electronically would have to patch the returned XML by hand.

I add a boolean, bescheidElektronisch, as an optional last parameter of GetNutzdatenElement and hand it through GetElementVorsatz to GetElementRueckuebermittlung, where it selects "1" or "2". The default is false, because the present value has to remain what a caller gets without asking. The command table calls the method with job, host and Unterfallart.GewStZerlegung, and that call keeps compiling and keeps its meaning. On the two private methods the parameter has no default, so the compiler complains if the value is ever not passed along.

Deriving the answer from hostSystemInfo or ufa would be tempting, as both already reach the method. But the wish belongs to one submission and not to the sender's master data, and the Unterfallart says what is submitted, not how the answer comes back. Reading it from the host would also mean extending an interface that other forms probably share. Overwriting the field in GetNutzdatenElement after the header is built would avoid the extra parameters, but it would leave two places deciding the same value.

Take a job with a host and Unterfallart.GewStZerlegung. Today the header's Rueckuebermittlung holds a Bescheid of "2", and the same three arguments still give "2" afterwards. With bescheidElektronisch set to true the Bescheid becomes "1", while the neighbouring OrdNrArt and StNr still depend only on the tax number. Without a host no header is built at all, so the request has no element to live in. I keep that behaviour, since an existing test expects E21/Vorsatz to be absent for a null host, and I state it in the method's remarks so that nobody expects the flag to force a header. The summary on GetElementRueckuebermittlung, which promises "2" for every call, becomes false and has to be reworded too.

Tests should pin three cases: the three-argument call yields "2", the call with true yields "1", and a null host with true still yields no Vorsatz. One thing still has to be checked against the official E21 schema before anyone switches the option on in production: that "1" is accepted with Bescheid as the only child of Rueckuebermittlung. I read the meaning of "1" from the type's name, and some forms may probably want further details alongside it. Because the option is off by default, that open point does not touch any submission made today.

@@ -17,10 +17,23 @@
         public GewSt2024_E21Factory() {
         }
         
-        public static System.Xml.Linq.XElement GetNutzdatenElement(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa) {
+        /// <summary>
+        /// Builds the Nutzdaten element for one E21 submission. Set
+        /// <paramref name="bescheidElektronisch"/> to true to ask for electronic return of the
+        /// Bescheid; by default it is not requested.
+        /// </summary>
+        /// <remarks>
+        /// The request is part of the Vorsatz header. Without host system info there is no
+        /// header, and <paramref name="bescheidElektronisch"/> has no effect.
+        /// </remarks>
+        public static System.Xml.Linq.XElement GetNutzdatenElement(
+            ElsterJob job,
+            IHostSystemInfo hostSystemInfo,
+            Unterfallart ufa,
+            bool bescheidElektronisch = false) {
             NutzdatenCType_E21 nutzdatenCType_E21 = new NutzdatenCType_E21() {
                 E21Field = new E21_CType() {
-                    Vorsatz = GetElementVorsatz(job, hostSystemInfo, ufa),
+                    Vorsatz = GetElementVorsatz(job, hostSystemInfo, ufa, bescheidElektronisch),
                 },
             };
             
@@ -54,7 +67,7 @@
             return doc.Root;
         }
         
-        private static Vorsatz_67939_CType GetElementVorsatz(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa) {
+        private static Vorsatz_67939_CType GetElementVorsatz(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa, bool bescheidElektronisch) {
             
             // Without host system info no header is built, and Vorsatz stays null.
             if ((hostSystemInfo == null)) {
@@ -84,7 +97,7 @@
                 OrdNrArt = new String_MinL1_MaxL1_Muster83_CType() {
                     Value = string.IsNullOrEmpty(hostSystemInfo.SteuerNummer) ? "O" : "S",
                 },
-                Rueckuebermittlung = GetElementRueckuebermittlung(hostSystemInfo, ufa),
+                Rueckuebermittlung = GetElementRueckuebermittlung(hostSystemInfo, ufa, bescheidElektronisch),
                 StNr = (string.IsNullOrEmpty(hostSystemInfo.SteuerNummer) ? null : new SteuernummerBaseCType() {
                     Value = hostSystemInfo.SteuerNummer,
                 }),
@@ -103,13 +116,14 @@
         }
         
         /// <summary>
-        /// Every call returns a new object whose only setting is Bescheid with the value "2".
+        /// Every call returns a new object whose only setting is Bescheid. Its value is "1" (Ja)
+        /// when electronic return of the Bescheid is requested and "2" (Nein) otherwise.
         /// </summary>
-        private static Rueckuebermittlung_m1635471080_CType GetElementRueckuebermittlung(IHostSystemInfo hostSystemInfo, Unterfallart ufa) {
+        private static Rueckuebermittlung_m1635471080_CType GetElementRueckuebermittlung(IHostSystemInfo hostSystemInfo, Unterfallart ufa, bool bescheidElektronisch) {
             
             Rueckuebermittlung_m1635471080_CType rueckuebermittlung_m1635471080_CType = new Rueckuebermittlung_m1635471080_CType() {
                 Bescheid = new JaNein12BaseCType() {
-                    Value = "2",
+                    Value = bescheidElektronisch ? "1" : "2",
                 },
             };
 
